The code that binds a sale's ten values to its insert and update command is hard to read. Each value takes six near-identical statements on a numbered local, so the column name, the type and the value that belong together sit lines apart, and the notes on what is stored as NULL land in the middle of each group. Make the binding readable enough to check a column, its type and its NULL rule at a glance. What is sent must stay exactly the same: names, types, order, direction and values, including every NULL rule.

The present code builds the sale command by hand, one value at a time. For every value it creates a parameter, sets its name, its DbType and its direction, works out the value, and adds it to the command. That is six statements for each of ten values, sixty in all, and only three facts differ between one group and the next: which name, which type, which value. The rest is repeated text that the eye has to skip.

The repetition would matter less if the locals helped, but they run from parameter through parameter9 and say nothing about what they hold. The names come from calls such as StringTable.GetString1861(), which say nothing either. The only readable clue to a group is its value line, for instance po.GetDtSentedToAccounting(), and that stands four statements below the opening of the group. To check that a column has the right type I have to read up and down each time.

The numbering also invites a quiet mistake. Whoever copies a group to bind a new value has to change the suffix in six statements. Miss one on the type or value line and the code still compiles, because the earlier local is still in scope, and it then overwrites a setting on a parameter that is already attached to the command. I see no such slip in the ten groups today, but the layout does nothing to prevent it.

So I want one statement per value that carries the name, the type and the value together, and one private method that does the mechanical part. I call it AddInput, because every parameter here has the direction Input and that no longer needs saying ten times. It takes the command, the name, the DbType and an object, and performs the same six steps in the same order as each group does now.

I considered going further and giving dates and ids their own methods that turn DateTime.MinValue and Guid.Empty into NULL. The three dates and three ids do share those rules. I decide against it because the comments explain the rule at the column where it applies, and the strings follow a different one. Keeping the conversion at the call leaves each rule next to its comment, and AddInput stays free of any opinion about what counts as unset.

The opposite choice, keeping the groups and only giving the locals better names, would touch nearly every statement and still leave sixty of them. It would cure the numbering but not the distance between a column and its value. A loop over a table of names, types and values would be shorter still, yet it would push the explanatory comments into an array initialiser, where they read worse than above a plain call.

Take a sale whose modification date is DateTime.MinValue and whose status id is Guid.Empty. Under the present lines parameter6 gets type DateTime and DBNull.Value, and parameter7 gets type Guid and DBNull.Value. Under the new lines the same two conditions are evaluated in the call arguments, both yield DBNull.Value, and AddInput assigns them with the same two types. With a real modification date, say 1 March 2024, both versions send that date unchanged.

The strings deserve the same check, because null and empty are treated differently. A memo of null gives DBNull.Value through the ?? operator now and afterwards, while a memo of "" is not null and goes out as "" in both. The number behaves the same way. The total and the accounting flag have no conversion at all; passing them as object boxes them, which the assignment to Value already does, so a total of 12.50 arrives as the decimal 12.50.

One detail shifts inside the process without showing outside it. Today the parameter object is created before the sale is asked for its value; with the call, the value is worked out first and the parameter is created afterwards. If po is null, the first po.Id() still throws a NullReferenceException, and the half-built command is abandoned in either case. The order in which parameters join the command stays as it is, which matters because some providers bind by position.

The comments need care, since they now stand above a whole call instead of above a value assignment. I have read each with that in mind and their wording still holds. The remark that the accounting flag is not tied to the date below stays true, because the date call follows directly after the flag. The remark that an empty person id is likewise stored as NULL still follows the one about the status. AddInput gets a short comment of its own, saying that it sends the value as given and leaves the decision about unset values to its caller.

Nothing reaches beyond the class. The Sale class creates its gateway with a plain new SaleCommand(), and neither the constructor nor any public member is involved. AddInput is private and static, since it needs only what it is handed. I spell out System.Data.DbType in the calls, as the surrounding code does, rather than bring in another using directive for the sake of shorter lines. Where a NULL condition makes the call too long, the value goes on a second line.

A test should pin down the finished command and not the helper. With a fully populated sale it should find ten parameters in the present order, each with its expected DbType and the direction Input, and with the sale's own values. With a sale whose ids are Guid.Empty, whose dates are DateTime.MinValue and whose strings are null, it should find DBNull.Value in eight places, while the total and the flag keep their values. A third case with an empty number and memo should find "" in both, so that nobody later folds the string rule into the others.

@@ -67,90 +67,58 @@
             var command = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
             command.CommandText = node;
 
-            var parameter = command.CreateParameter();
-            parameter.ParameterName = StringTable.GetString1789();
-            parameter.DbType = System.Data.DbType.Guid;
-            parameter.Direction = System.Data.ParameterDirection.Input;
-            parameter.Value = po.Id() == Guid.Empty ? DBNull.Value : (object)po.Id();
-            command.Parameters.Add(parameter);
+            AddInput(command, StringTable.GetString1789(), System.Data.DbType.Guid,
+                po.Id() == Guid.Empty ? DBNull.Value : (object)po.Id());
             
-            var parameter1 = command.CreateParameter();
-            parameter1.ParameterName = StringTable.GetString1791();
-            parameter1.DbType = System.Data.DbType.String;
-            parameter1.Direction = System.Data.ParameterDirection.Input;
             // Only a null number becomes NULL. An empty string is not null, so "" is sent as an
             // empty string.
-            parameter1.Value = (object)po.GetNumber() ?? DBNull.Value;
-            command.Parameters.Add(parameter1);
+            AddInput(command, StringTable.GetString1791(), System.Data.DbType.String, (object)po.GetNumber() ?? DBNull.Value);
             
-            var parameter2 = command.CreateParameter();
-            parameter2.ParameterName = StringTable.GetString1859();
-            parameter2.DbType = System.Data.DbType.Decimal;
-            parameter2.Direction = System.Data.ParameterDirection.Input;
             // The total is sent as the decimal the Sale holds, with no rounding or null mapping
             // here.
-            parameter2.Value = po.GetTotalAmount();
-            command.Parameters.Add(parameter2);
+            AddInput(command, StringTable.GetString1859(), System.Data.DbType.Decimal, po.GetTotalAmount());
 
-            var parameter3 = command.CreateParameter();
-            parameter3.ParameterName = StringTable.GetString1850();
-            parameter3.DbType = System.Data.DbType.DateTime;
-            parameter3.Direction = System.Data.ParameterDirection.Input;
             // A creation date of DateTime.MinValue is treated as unset and stored as NULL.
-            parameter3.Value = po.GetCreatedAt() == System.DateTime.MinValue ? DBNull.Value : (object)po.GetCreatedAt();
-            command.Parameters.Add(parameter3);
+            AddInput(command, StringTable.GetString1850(), System.Data.DbType.DateTime,
+                po.GetCreatedAt() == System.DateTime.MinValue ? DBNull.Value : (object)po.GetCreatedAt());
 
-            var parameter4 = command.CreateParameter();
-            parameter4.ParameterName = StringTable.GetString1860();
-            parameter4.DbType = System.Data.DbType.Boolean;
-            parameter4.Direction = System.Data.ParameterDirection.Input;
             // The accounting flag is sent as a plain Boolean. It is not tied to the date below, so
             // a true flag with a MinValue date stores true and NULL.
-            parameter4.Value = po.GetIsSentedToAccounting();
-            command.Parameters.Add(parameter4);
+            AddInput(command, StringTable.GetString1860(), System.Data.DbType.Boolean, po.GetIsSentedToAccounting());
 
-            var parameter5 = command.CreateParameter();
-            parameter5.ParameterName = StringTable.GetString1861();
-            parameter5.DbType = System.Data.DbType.DateTime;
-            parameter5.Direction = System.Data.ParameterDirection.Input;
             // An unset accounting date (DateTime.MinValue) becomes NULL.
-            parameter5.Value = po.GetDtSentedToAccounting() == System.DateTime.MinValue ? DBNull.Value : (object)po.GetDtSentedToAccounting(); 
-            command.Parameters.Add(parameter5);
+            AddInput(command, StringTable.GetString1861(), System.Data.DbType.DateTime,
+                po.GetDtSentedToAccounting() == System.DateTime.MinValue ? DBNull.Value : (object)po.GetDtSentedToAccounting());
 
-            var parameter6 = command.CreateParameter();
-            parameter6.ParameterName = StringTable.GetString1862();
-            parameter6.DbType = System.Data.DbType.DateTime;
-            parameter6.Direction = System.Data.ParameterDirection.Input;
             // The modification date follows the same MinValue-to-NULL rule.
-            parameter6.Value = po.GetModifiedAt() == System.DateTime.MinValue ? DBNull.Value : (object)po.GetModifiedAt(); 
-            command.Parameters.Add(parameter6);
+            AddInput(command, StringTable.GetString1862(), System.Data.DbType.DateTime,
+                po.GetModifiedAt() == System.DateTime.MinValue ? DBNull.Value : (object)po.GetModifiedAt());
 
-            var parameter7 = command.CreateParameter();
-            parameter7.ParameterName = StringTable.GetString1863();
-            parameter7.DbType = System.Data.DbType.Guid;
-            parameter7.Direction = System.Data.ParameterDirection.Input;
             // A sale with no status (Guid.Empty) stores NULL, so the reference column stays empty.
-            parameter7.Value = po.GetSaleStatusId() == Guid.Empty ? DBNull.Value : (object)po.GetSaleStatusId();
-            command.Parameters.Add(parameter7);
+            AddInput(command, StringTable.GetString1863(), System.Data.DbType.Guid,
+                po.GetSaleStatusId() == Guid.Empty ? DBNull.Value : (object)po.GetSaleStatusId());
 
-            var parameter8 = command.CreateParameter();
-            parameter8.ParameterName = StringTable.GetString1800();
-            parameter8.DbType = System.Data.DbType.Guid;
-            parameter8.Direction = System.Data.ParameterDirection.Input;
             // An empty person id is likewise stored as NULL.
-            parameter8.Value = po.GetPersonId() == Guid.Empty ? DBNull.Value : (object)po.GetPersonId();
-            command.Parameters.Add(parameter8);
+            AddInput(command, StringTable.GetString1800(), System.Data.DbType.Guid,
+                po.GetPersonId() == Guid.Empty ? DBNull.Value : (object)po.GetPersonId());
             
-            var parameter9 = command.CreateParameter();
-            parameter9.ParameterName = StringTable.GetString1804();
-            parameter9.DbType = System.Data.DbType.String;
-            parameter9.Direction = System.Data.ParameterDirection.Input;
             // A null memo becomes NULL, but "" is kept as an empty string. This differs from the
             // product type note.
-            parameter9.Value = (object)po.GetMemo() ?? DBNull.Value;
-            command.Parameters.Add(parameter9);
+            AddInput(command, StringTable.GetString1804(), System.Data.DbType.String, (object)po.GetMemo() ?? DBNull.Value);
 
             return command;
         }
+
+        // Adds one input parameter to the command. The value is sent as given, so the caller
+        // decides what counts as unset and passes DBNull.Value for it.
+        private static void AddInput(System.Data.Common.DbCommand command, string name, System.Data.DbType type, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
